A contact group's MemberCount only holds whatever number was last assigned to it. Nothing in the class works it out from the contacts, so it can disagree with Members, and code that wants a correct figure has to fetch the whole member array, take its length and assign that by hand. Let a caller ask the group to bring its member count up to date from the manager's contacts and get the new figure back. It must always agree with what Members would return at that moment. Reading or assigning MemberCount, and the contents and order of Members, stay as they are.

MemberCount is a plain property over the memberCount field: the getter returns the field and the setter overwrites it. Members, by contrast, walks manager.Contacts on every access and collects each contact that has a group entry with this group's id. The two never meet, and the header comment says as much: Members does not update the stored value. A group whose count was never assigned probably reports zero however many contacts belong to it, and one whose count was assigned earlier keeps that number after memberships change.

The need is modest but real. Groups are built from a record, or from just a manager and then given an Id and a Name, and neither route obviously supplies a count. The only way to a trustworthy number today is Members.Length, which builds a list and copies it to an array merely to be measured, and the caller must then remember to assign the result. I want one call that does the counting and the storing, so I am adding RefreshMemberCount, which returns the figure it has just stored.

The tempting alternative is to make the MemberCount getter compute the number itself. I decide against it. The property has a setter, so somebody may rely on reading back what they assigned, perhaps a count carried over from a device or a backup; a computed getter would silently ignore that. It would also turn a cheap field read into a scan of every contact and all their group entries, which hurts if a list of groups is displayed with counts. Having Members write the field as a side effect is no better, since reading one property would then change another. An explicit request keeps both properties predictable.

The count has to follow exactly the same rule as Members, otherwise I only replace one disagreement with another. The subtle part of that rule is the break in the inner loop: a contact is taken once even if it lists the group twice. Copying the nested loops into the new method would invite the two to drift apart, so I move the test into a private helper, IsInGroup, that returns true at the first matching entry, and let both the property and the new method call it. The early return does the job the break does now, and the outer loop still visits contacts in manager order, so Members yields the same array.

Take a group with id 3, a stored count of 7, and two contacts: one listing groups 3, 5 and 3, the other listing only 5. At present Members has one element while MemberCount says 7, and it goes on saying 7 until someone assigns it. With the new method, the first contact matches on its first entry and is counted once, the second does not match, so RefreshMemberCount returns 1 and MemberCount reads 1 from then on. For a group with id 8 and the same contacts, the call returns 0 and stores 0, replacing any stale number.

The new value goes into memberCount only after the scan has finished, so an exception while enumerating contacts leaves the earlier count in place rather than a partial one. The manager is used just as Members uses it; some callers obtain it through an "as" cast, and a null there makes the new call fail the same way Members does. The count is a snapshot too: a contact joining the group later is not reflected until the next refresh, which the method's comment should say.

Two comments need care. The summary on Members explains the once-only rule by the inner loop breaking, which stops being true, and the header should mention how the stored count can be renewed. Tests should pin down that the returned value, MemberCount and Members.Length agree, including for the contact with duplicate entries and for an empty group, and that an assigned MemberCount survives a read of Members.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ContactGroupRecord as a contact group, passing name, note, id and account fields
  * straight through to the record. Members is computed on each access by scanning every contact of
- * the manager, while MemberCount is a separate stored value that Members does not update. Saving
+ * the manager, while MemberCount is a separate stored value that Members does not update;
+ * RefreshMemberCount sets it, using the same membership test as Members. Saving
  * through IMobileItemSync returns a dummy task from the base class instead of writing the record.
  */
 using System.Collections.Generic;
@@ -28,8 +29,26 @@
 
         public int MemberCount { get { return memberCount; } set { memberCount = value; } }
         /// <summary>
-        /// Each contact is added at most once, because the inner loop breaks at its first group
-        /// entry with this group's id. Example: a contact listing groups 3, 5 and 3 appears once in
+        /// Counts the contacts that Members would return now, stores the result in MemberCount and
+        /// returns it. Later changes to the contacts are not reflected until the next call.
+        /// </summary>
+        public int RefreshMemberCount()
+        {
+            int groupId = Id;
+            int count = 0;
+            foreach (ContactItem contact in manager.Contacts)
+            {
+                if (IsInGroup(contact, groupId))
+                    count++;
+            }
+            // Stored only after a complete scan, so a failure keeps the previous count.
+            memberCount = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Each contact is added at most once, however many of its group entries have this
+        /// group's id. Example: a contact listing groups 3, 5 and 3 appears once in
         /// group 3's members and once in group 5's. Members follow the order of manager.Contacts.
         /// </summary>
         public IContact[] Members
@@ -41,18 +60,23 @@
                 List<IContact> members = new List<IContact>();
                 foreach (ContactItem contact in manager.Contacts)
                 {
-                    foreach (IContactGroupProperty groupProperty in contact.Groups)
-                    {
-                        if (groupProperty.GroupId == groupId)
-                        {
-                            members.Add(contact);
-                            break;
-                        }
-                    }
+                    if (IsInGroup(contact, groupId))
+                        members.Add(contact);
                 }
                 
                 return members.ToArray();
             }
+        }
+
+        // True as soon as one group entry of the contact has the given id.
+        private static bool IsInGroup(ContactItem contact, int groupId)
+        {
+            foreach (IContactGroupProperty groupProperty in contact.Groups)
+            {
+                if (groupProperty.GroupId == groupId)
+                    return true;
+            }
+            return false;
         }
 
         public int Id { get { return base.Record.Id; } set { base.Record.Id = value; } }
